Natural mana regeneration keeps ticking at its fixed interval even right after a unit spends mana, so a cast can be refunded almost at once by the next tick. Many games hold regeneration back for a short while after spending. That makes casting carry a real cost and rewards units that stop spending. I want an optional, per-unit pause after any real mana loss. It should be configurable in the Inspector and off by default, so existing units behave exactly as today. UI code should also be able to tell whether the pause is active and how long is left.

Today the regeneration loop in `NaturalMana` is a plain `while (true)` that waits `interval` seconds and then calls `RestoreMana(mana)`. It never looks at what happened to the mana in between. `DamageMana` lowers `currentMana`, floors it at 0 and refreshes the screen, and it leaves no trace of when the loss happened. Spending and regenerating are therefore fully independent. A unit spending 20 mana one frame before a tick gets 10 of it back on that frame. The code has no way to express a cooldown on regeneration because there is no notion of "time since last spend" anywhere.

The missing piece is a timestamp. I add a private `lastSpendTime` that `DamageMana` sets to `Time.time`, plus a public `naturalManaDelay` field beside the other natural-mana settings so it shows in the Inspector with them. The field defaults to `0f`. With a delay of 0 the pause can never be active, because `Time.time - lastSpendTime` is never negative, so every unit that does not opt in keeps its current timing exactly.

`DamageMana` should only start the pause on a real loss. I compare `currentMana` before and after the subtraction and the floor, and stamp the time only when the value actually went down. `DamageMana(0)` does nothing to the pause. Neither does a call on an already empty bar: the floor keeps it at 0, so nothing was spent. A negative argument raises mana in the current code, and it also leaves the pause alone. Some callers do `DamageMana(maxMana)` to empty a unit, and that counts as a loss whenever the unit had any mana, which is what I want.

I initialise `lastSpendTime` to `float.NegativeInfinity` rather than 0. With 0, a unit with a delay of 3 would treat the first three seconds of the scene as paused even though it never spent anything. With negative infinity, `Time.time - lastSpendTime` is positive infinity, the remaining pause works out to negative infinity, and clamping it at 0 gives "not paused". The same value also serves as the reset point when code wants to clear the pause by hand.

The remaining pause is one expression: `naturalManaDelay - (Time.time - lastSpendTime)`, clamped at 0 with `Mathf.Max`. I expose it as `NaturalManaPauseRemaining`, and `NaturalManaPaused` is that value being greater than 0. UI code can show a "regen paused" hint or a countdown this way without duplicating the arithmetic. A `ClearNaturalManaPause` method sets the timestamp back to negative infinity. That covers cases like a potion that should also restart regeneration, without anyone having to touch a private field.

Inside the loop, the wait for `interval` stays as it is. After it, the loop reads the remaining pause. If the pause is still running, the loop waits that long and then reads it again before calling `RestoreMana`. The re-check matters: the unit may spend again during the wait, which pushes the end of the pause further out, and the tick must keep following it. `WaitForSeconds` never returns early, so each pass of the inner loop ends at or after the moment it aimed for. With no new spending the second read comes out as 0 and the loop exits.

I considered a simpler approach in which `DamageMana` calls `StopNaturalMana` and `SetNaturalMana` to restart the loop. That would fold the delay into the interval. The loop is only supposed to run when the designer enabled it through `triggerNaturalMana` or `SetNaturalMana`, though. A restart from `DamageMana` would switch regeneration on for units that had it off, or else need extra state to remember whether it was on. Restarting would also shift the whole tick schedule on every spend, even with a delay of 0. Checking the pause inside the loop touches neither question.

I also considered skipping the tick entirely while paused, instead of waiting for the pause to end. That would make recovery depend on where the spend fell relative to the tick grid. A spend just before a tick could cost almost one full interval with a short delay. Delaying the tick until the pause ends keeps the rule simple: the first tick after a spend happens at the later of the next scheduled tick and the end of the pause. Later ticks follow `interval` seconds after that one.

A concrete case with `interval` 4 and `naturalManaDelay` 3, in a loop started at time 0 so ticks are due at 4, 8 and 12. Suppose the unit spends mana at time 5. Right now the tick at 8 restores mana as usual. With the pause, the tick at 8 sees 3 − (8 − 5) = 0 remaining, so it still fires at 8. Now suppose the spend happens at time 6 instead. Today the tick still fires at 8. With the pause, it sees 3 − 2 = 1 remaining, waits one second, and restores at 9. The next tick then comes at 13 rather than 12.

A negative delay is meaningless. Left alone it would simply never pause, since the remaining time would always be negative. An Inspector value like -2 almost certainly means a typo, though. I clamp it to 0 with a `Debug.LogWarning`, matching how `barCapacity` below 0.1 is raised with a warning in `Start` and `ChangeBarFilled`. The clamp goes in a small private helper so both `Start`'s `triggerNaturalMana` branch and `SetNaturalMana` can call it before starting the loop. That also catches values changed at runtime before a manual restart.

The delay applies only to natural regeneration. Direct calls to `RestoreMana`, such as a caller restoring 50 or refilling to `maxMana`, go through unchanged. I think that is the right split: the pause models the unit's own recovery, not outside healing. The drain coroutine in `setImages` is untouched too. The display still shows a loss draining and a restore snapping up.

The file's header comment says the only timed effects are the drain and the regeneration loop. That stays true, since the pause lives inside the regeneration loop rather than starting a coroutine of its own. I extend it with a sentence about the pause, and I extend the comment on `NaturalMana` to say how a tick behaves when it lands inside the pause. The existing description of the defaults stays correct because the default delay is 0.

For tests, the key case is default behaviour: with `naturalManaDelay` at 0, ticks land at the same times as before and `NaturalManaPaused` is always false. With a positive delay, a test should check a few things. Right after `DamageMana(20)`, the property reports paused and the remaining time equals the delay. `DamageMana(0)` and `DamageMana` on an empty bar do not start a pause. `ClearNaturalManaPause` makes the remaining time 0 at once. A freshly added component, like the ones the world tests create with `AddComponent<ManaScript>()`, should report not paused before anything is spent.

The coroutine timing is the harder part to test. A play-mode test could set `interval` and the delay to small values, spend mana just before a tick, and check that `currentMana` stays unchanged until the pause ends. It should rise by `naturalManaRate` right after that, still capped at `maxMana` by `RestoreMana`.

@@ -3,7 +3,8 @@
  * image that drains after a loss, an optional block image and optional text. DamageMana floors
  * currentMana at 0 and RestoreMana caps it at maxMana, then SetIntoScreen refreshes the images and
  * text. There is no death handling, damage reduction or color change. The only timed effects are
- * the drain and an optional regeneration loop, and each is stopped before it is replaced.
+ * the drain and an optional regeneration loop, and each is stopped before it is replaced. The
+ * regeneration loop can hold its ticks back for a set time after mana is actually spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,10 @@
         public bool triggerNaturalMana;
         public int naturalManaRate = 10; //Mana per time
         public float naturalManaInterval = 4f; //Time per mana healing
+        public float naturalManaDelay = 0f; //Time after spending mana before healing resumes
 
         private float barFilled = 1; //how much the current mana filled the bar
+        private float lastSpendTime = float.NegativeInfinity; //Time.time of the last real mana loss
 
         ///////////Generators///////////
         private IEnumerator setImagesCoroutine;
@@ -57,6 +60,7 @@
 
             if (triggerNaturalMana)
             {
+                ClampNaturalManaDelay();
                 StopNaturalMana();
 
                 naturalManaCoroutine = NaturalMana(naturalManaRate, naturalManaInterval);
@@ -65,11 +69,16 @@
         }
         public void DamageMana(float dmg)
         {
+            // Only a real loss starts the regeneration pause, so DamageMana(0) or a hit on an
+            // already empty bar leaves it as it is.
+            float before = currentMana;
             currentMana -= dmg;
             if (currentMana <= 0)
             {
                 currentMana = 0;
             }
+            if (currentMana < before)
+                lastSpendTime = Time.time;
             SetIntoScreen();
         }
         public void RestoreMana(float res)
@@ -100,6 +109,7 @@
 
         public void SetNaturalMana()
         {
+            ClampNaturalManaDelay();
             StopNaturalMana();
             naturalManaCoroutine = NaturalMana(naturalManaRate, naturalManaInterval);
             StartCoroutine(naturalManaCoroutine);
@@ -108,6 +118,30 @@
         {
             if (naturalManaCoroutine != null)
                 StopCoroutine(naturalManaCoroutine);
+        }
+
+        //Seconds left before natural mana may tick again, 0 when it is not paused
+        public float NaturalManaPauseRemaining
+        {
+            get { return Mathf.Max(0f, naturalManaDelay - (Time.time - lastSpendTime)); }
+        }
+        public bool NaturalManaPaused
+        {
+            get { return NaturalManaPauseRemaining > 0f; }
+        }
+        //Lets natural mana tick again at once, as if no mana had been spent
+        public void ClearNaturalManaPause()
+        {
+            lastSpendTime = float.NegativeInfinity;
+        }
+
+        private void ClampNaturalManaDelay()
+        {
+            if (naturalManaDelay < 0f)
+            {
+                naturalManaDelay = 0f;
+                Debug.LogWarning("naturalManaDelay must be 0 or more");
+            }
         }
 
         private void SetIntoScreen()
@@ -150,10 +184,17 @@
         private IEnumerator NaturalMana(float mana, float interval)
         {
             // Runs until StopNaturalMana. The defaults give 10 mana every 4 s, capped at maxMana
-            // by RestoreMana.
+            // by RestoreMana. A tick that falls inside the pause after spending waits until the
+            // pause ends, and spending again meanwhile pushes it further out.
             while (true)
             {
                 yield return new WaitForSeconds(interval);
+                float remaining = NaturalManaPauseRemaining;
+                while (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                    remaining = NaturalManaPauseRemaining;
+                }
                 RestoreMana(mana);
             }
         }
